QualifiedNameMapping compares and hashes by value, yet its source and target can be changed at any time through setters. A mapping held in a HashSet or used as a dictionary key can therefore no longer be found after a setter call. I want a mapping to be lockable, so that later setter calls fail with InvalidOperationException. Callers should be able to tell whether a mapping is locked, to get a locked copy while theirs stays changeable, and to get a changeable copy with a different source, target or expression. Locking must not affect equality or hash codes, and mappings that are never locked must behave as today.

QualifiedNameMapping is a value type in spirit: Equals compares source, target and expression, and GetHashCode mixes the hashes of the same parts together with the equality contract. At the same time SetSource and SetTarget assign their fields unconditionally. Those two facts conflict, because a hash-based collection assumes that a key's hash code stays the same for as long as the key is stored.

Take a mapping with source A, target B and expression "x", and add it to a HashSet. The set remembers the hash computed from A, B and "x". If someone then calls SetTarget with C, GetHashCode computes a different total, and Contains looks for that new hash. Even when asked about the very same object, the set answers false, and Remove fails in the same way.

This is not a rare collision effect. The target's hash is added and the sum is then multiplied by -1521134295, which is an odd number. Multiplication by an odd number is reversible in wrapping 32-bit arithmetic, so two targets with different hash codes always give different totals when the other parts are equal. If the target's hash goes from 1 to 2, for instance, the total moves by exactly -1521134295. The source passes through the same multiplication twice, so the same argument holds for it.

The obvious radical fix is to remove the setters, but they are public and other code may rely on them, so that is not compatible. Hashing only the expression, which is already fixed after initialization, would keep the hash stable. It would still leave equality changing under a stored key, and it would put every mapping with the same expression into one bucket. I reject both.

What fits is a one-way lock that the owner chooses to apply. I add a private frozen flag that starts as false, and a Freeze method that sets it. Both setters check the flag before they assign. As long as nobody calls Freeze, the check passes and the setters do exactly what they do now. The code that builds a mapping from a load's source table, target table and temp table name, and the code that reads GetSource, GetTarget and Expression, therefore gets the same results as before.

Freeze returns the mapping itself, so it can be called right where the key is stored, as in set.Add(mapping.Freeze()). Calling it twice is harmless, since it only sets the flag to true again. There is deliberately no way to unfreeze, because a key that can be unlocked gives a collection no more assurance than the setters do now.

In the example, the mapping from A to B is frozen as it goes into the set. SetTarget with C then throws InvalidOperationException before the field is touched, the target is still B, and Contains still finds the mapping. The mistake surfaces at the call that causes it, instead of as a failed lookup somewhere later.

A frozen setter throws even when the new value equals the current one. Letting such calls through would make the outcome depend on the data, and a wrong call could go unnoticed until the first time the names differ. The message names the setter that was called and the method that gives a changed copy. I write it as a plain literal, because I have no resource id for a new text and do not want to invent one.

Locking alone would be awkward, since a caller with a frozen mapping still needs a route to a variant. Clone already gives a copy, and I keep that copy changeable by not carrying the flag over in the copy constructor. For the common case I add WithSource, WithTarget and WithExpression, each of which builds a new mapping with one part replaced. WithExpression also fills a gap that exists today: the expression field is readonly, so a clone cannot be given another expression afterwards. For a mapping from A to B with "x", WithExpression("y") returns A to B with "y" and leaves the first mapping alone.

There is also the case where a collection receives a mapping that belongs to someone else. Freezing it there would make the owner's next setter call throw, which is a surprising side effect. ToFrozen handles this by returning a frozen clone when the mapping is still changeable, and the mapping itself when it is already frozen, since no copy is needed then.

The frozen state is not part of the value. If it took part in Equals or GetHashCode, a frozen key could not be found with an ordinary mapping of the same content, and freezing a mapping already in a set would cause the very fault I am trying to remove. The comparison and the hash formula therefore stay as they are, and I only record this choice in the comments. I leave the text from ToString alone for the same reason. IsFrozen is there for code that wants to know.

Two limits deserve a mention in the comments. Freeze protects the mapping, not the names inside it, so if Meta.QualifiedName can itself be changed in a way that affects its hash, a frozen key could still drift. That type probably behaves like a value, but this has to be checked. The flag is also a plain field without synchronization, so a mapping should be frozen before it is handed to other threads.

Some existing comments need adjusting. The header says that source and target can be changed later through setters, which now holds only until the mapping is frozen, and it says that Clone copies all three fields, while there are now four. The comment on Expression remains correct, but it is a good place to point to WithExpression.

Tests should put a frozen mapping in a HashSet, assert that both setters throw InvalidOperationException, and then assert that source and target are unchanged and that Contains still returns true. They should check that a frozen and a changeable mapping with the same parts are equal and hash alike, and that a clone of a frozen mapping accepts SetTarget. For ToFrozen, one test needs a changeable mapping that stays changeable afterwards, and another needs a frozen one that comes back as the same reference. Finally, each With method should replace only its own part, and setters on a mapping that was never frozen should keep working.

@@ -1,10 +1,11 @@
 /*
  * Maps a source qualified name to a target, together with an expression string, and compares
  * mappings by value over type, source, target and expression. Source and target can be changed
- * later through setters. The expression is fixed once construction or an object initializer ends.
- * The hash code mixes the same four parts, so equal mappings hash alike. Clone copies all three
- * fields through the protected copy constructor, and Deconstruct returns them in constructor
- * order.
+ * later through setters until the mapping is frozen; a frozen mapping is safe to use as a key in
+ * a hash-based collection. The expression is fixed once construction or an object initializer ends.
+ * The hash code mixes the same four parts, so equal mappings hash alike. Clone copies source,
+ * target and expression through the protected copy constructor, and Deconstruct returns them in
+ * constructor order. The With methods return changeable copies in which one part is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,18 @@
 
 	private readonly string expression;
 
+	// Set once by Freeze and never cleared; it is not part of the mapping's value.
+	private bool frozen;
+
 	public QualifiedNameMapping(Meta.QualifiedName source, Meta.QualifiedName target, string expression) {
 		this.source = source;
 		this.target = target;
 		this.expression = expression;
 	}
 
+	/// <summary>
+	/// The frozen state is deliberately not copied, so a copy of a frozen mapping can be changed.
+	/// </summary>
 	protected QualifiedNameMapping(QualifiedNameMapping original) {
 		source = original.source;
 		target = original.target;
@@ -38,7 +45,11 @@
 		return source;
 	}
 
+	/// <summary>
+	/// Throws InvalidOperationException if the mapping is frozen, even when the value is the same.
+	/// </summary>
 	public void SetSource(Meta.QualifiedName value) {
+		EnsureNotFrozen(nameof(SetSource), nameof(WithSource));
 		source = value;
 	}
 
@@ -46,13 +57,18 @@
 		return target;
 	}
 
+	/// <summary>
+	/// Throws InvalidOperationException if the mapping is frozen, even when the value is the same.
+	/// </summary>
 	public void SetTarget(Meta.QualifiedName value) {
+		EnsureNotFrozen(nameof(SetTarget), nameof(WithTarget));
 		target = value;
 	}
 
 	/// <summary>
 	/// The init accessor can overwrite the constructor's expression inside an object initializer;
-	/// after that the expression cannot change.
+	/// after that the expression cannot change. WithExpression returns a copy that carries another
+	/// expression.
 	/// </summary>
 	public string Expression {
 		get {
@@ -60,6 +76,42 @@
 		}
 		init {
 			expression = value;
+		}
+	}
+
+	/// <summary>
+	/// True once Freeze has been called on this mapping; it never goes back to false.
+	/// </summary>
+	public bool IsFrozen {
+		get {
+			return frozen;
+		}
+	}
+
+	/// <summary>
+	/// Fixes source and target for good, so that the hash code can no longer change through the
+	/// setters, and returns this same mapping. Only the mapping is frozen, not the names it holds.
+	/// Freeze a mapping before sharing it with other threads.
+	/// </summary>
+	public QualifiedNameMapping Freeze() {
+		frozen = true;
+		return this;
+	}
+
+	/// <summary>
+	/// Returns this mapping if it is already frozen, and otherwise a frozen copy, which leaves this
+	/// mapping changeable for its owner.
+	/// </summary>
+	public QualifiedNameMapping ToFrozen() {
+		if (frozen) {
+			return this;
+		}
+		return Clone().Freeze();
+	}
+
+	private void EnsureNotFrozen(string setter, string alternative) {
+		if (frozen) {
+			throw new InvalidOperationException(setter + " cannot be called on a frozen mapping; use " + alternative + " to get a changed copy.");
 		}
 	}
 
@@ -105,7 +157,9 @@
 
 	/// <summary>
 	/// Each step multiplies the running total by the same constant before adding the next part's
-	/// hash, and the arithmetic wraps on overflow in the default unchecked context.
+	/// hash, and the arithmetic wraps on overflow in the default unchecked context. The result
+	/// follows source and target, so freeze a mapping before using it as a key. Freezing itself
+	/// does not change the hash code.
 	/// </summary>
 	public override int GetHashCode() {
 		return ((EqualityComparer<Type>.Default.GetHashCode(GetEqualityContract()) * -1521134295 + EqualityComparer<Meta.QualifiedName>.Default.GetHashCode(source)) * -1521134295 + EqualityComparer<Meta.QualifiedName>.Default.GetHashCode(target)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(expression);
@@ -121,7 +175,8 @@
 		}
 		// Fields are compared in the order source, target, expression, and the comparison stops at
 		// the first mismatch; the default string comparer is ordinal, so expressions that differ
-		// only in case make mappings unequal.
+		// only in case make mappings unequal. The frozen state is left out, so a frozen key can be
+		// found with a changeable mapping of the same content.
 		if (!((object)other != null) || GetEqualityContract() != other.GetEqualityContract() || !EqualityComparer<Meta.QualifiedName>.Default.Equals(source, other.source)) {
 			return false;
 		}
@@ -134,8 +189,32 @@
 		return true;
 	}
 
+	/// <summary>
+	/// The copy is always changeable, even if this mapping is frozen.
+	/// </summary>
 	public QualifiedNameMapping Clone() {
 		return new QualifiedNameMapping(this);
+	}
+
+	/// <summary>
+	/// Returns a changeable copy with another source; this mapping stays as it is.
+	/// </summary>
+	public QualifiedNameMapping WithSource(Meta.QualifiedName value) {
+		return new QualifiedNameMapping(value, target, expression);
+	}
+
+	/// <summary>
+	/// Returns a changeable copy with another target; this mapping stays as it is.
+	/// </summary>
+	public QualifiedNameMapping WithTarget(Meta.QualifiedName value) {
+		return new QualifiedNameMapping(source, value, expression);
+	}
+
+	/// <summary>
+	/// Returns a changeable copy with another expression; this mapping stays as it is.
+	/// </summary>
+	public QualifiedNameMapping WithExpression(string value) {
+		return new QualifiedNameMapping(source, target, value);
 	}
 
 	/// <summary>
